In VR, running only works while the left trigger is held down. Crossing a large model at speed therefore means keeping one finger squeezed the whole way, which is tiring and rules out players who cannot hold a trigger for long.

We want an inspector option that makes a single trigger press start running and a second press stop it. Running should also end by itself once the player has stopped moving for a short, adjustable time, or when a controller drops out. Hold-to-run must stay the default and behave exactly as it does now.

Running is decided by one comparison today. IsPressingRun returns whether the left trigger's analog value is above IDLE_THRESHOLD, which is 0.2, and Update calls advancedCamera.SetFastMove() on each frame where that holds. Nothing is remembered between frames, so the run lasts exactly as long as the finger stays on the trigger. That is a sensible default, but it is the only behaviour on offer, and it makes long distances a matter of grip strength.

What is missing is a small piece of state: whether a run has been switched on. I keep it inside this component, because everything needed to decide it is already here: the left trigger, the left stick and the per-frame Update. The camera only receives SetFastMove, and it can go on receiving it once per running frame whichever way the run was started. That way the camera's side of the contract does not change at all.

The option is a serialized bool next to the left controller's action references, off by default, so existing scenes and prefabs keep hold-to-run without anyone touching them. I prefer that to another parameter on Activate. VRManager calls Activate(OculusVRForced), and this preference has nothing to do with which button scheme is in force. A serialized field leaves that call as it is and lets whoever sets up the scene choose.

For the press itself I use IsActionDown on the left trigger rather than watching the analog value cross 0.2. A toggle is much less forgiving than a hold. A finger resting near the threshold could read 0.19, 0.21, 0.19, 0.21, and a homemade edge test would flip the run on each rise. The input system's press detection has its own press and release points, so one pull should count once. The cost is that the toggle probably needs a firmer pull than the hold does, so I say so in the comment on the threshold.

A latched run also needs a natural end. If only a second press could stop it, a player who halts to inspect something would shoot off at full speed on the next nudge of the stick, having long forgotten the mode. So the latch watches the left stick through IsPadPressed and lets go once the stick has been idle for longer than a timeout.

Ending the run on the very first idle frame would be simpler, but it would feel broken. Going from forward to backward takes the stick through its centre, and a player may well press the trigger a moment before pushing the stick. A grace period covers both cases. I set it to half a second and expose it beside the option, since the right value is a matter of feel. The Min attribute keeps the inspector from accepting a negative number, and zero means the run ends as soon as the stick is idle.

I measure that idle time with Time.unscaledDeltaTime. The timeout describes how long a real thumb has been off the stick, so it should not stretch if something in the application changes the time scale. Any stick movement sets the count back to zero, and so does each press of the trigger, so a fresh run always gets the full grace period.

Losing a controller needs separate care. Update returns at once when IsBothControllersActive is false, so the idle clock would stand still during the gap and the run would still be on when tracking came back. I release the latch on that path before returning. The player presses again after a dropout, which is far safer than an unexpected sprint inside a headset. In the default mode the release only writes values that are already at rest, so nothing changes there.

Order within the frame matters a little. The latch is advanced immediately before IsPressingRun is consulted, so the frame that registers the press already runs, and the frame that registers the second press already does not. IsPressingRun itself stays a plain question with no side effects; the state moves in one separate method. If the option is switched off in the inspector while playing, that method clears the latch on the next pass, so an old run cannot reappear when it is switched on again.

Take a trigger that reads 0.8 for a few frames and then returns to 0 while the stick is pushed forward. Under the present line, 0.8 > 0.2 is true and 0 > 0.2 is false, so the run ends with the release. With the option off the same comparison gives the same two answers. With it on, assuming 0.8 is past the press point, the press sets the latch and IsPressingRun stays true after the trigger is back at 0, until the next press.

Now let the stick go idle during such a run, with the timeout at 0.5 and frames of 0.1 seconds. A quick reversal that spends two frames in the centre brings the count to about 0.2, the stick moves again, the count returns to zero and the run carries on. If the stick stays idle instead, the count climbs past 0.5 after roughly half a second and the latch is released, so pushing the stick afterwards gives ordinary speed.

Tests should first pin down the default: with the option off, running follows the 0.2 comparison and no press outlives its release. With it on, they should cover a press starting a run, a second press ending it, a pause shorter than the timeout surviving, a longer one ending the run, and a lost controller clearing it. The press point on the actual trigger binding still has to be checked on a device, because it decides how firm the pull must be.

@@ -5,7 +5,8 @@
  * tracking and button actions, takes the camera singleton, enables the component and creates the
  * VRLazer, after which Update and LateUpdate run each frame. Update returns early unless both
  * controllers are present. OculusScheme, fixed at activation, swaps which buttons toggle the UI
- * and fly mode and turns on jumping with the right primary button.
+ * and fly mode and turns on jumping with the right primary button. The left trigger runs while it
+ * is held, or, with toggleRun set in the inspector, starts and stops running on each press.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         [SerializeField] InputActionReference leftMenuButton;
         [SerializeField] InputActionReference leftAxis;
         [SerializeField] InputActionReference leftGrip;
+
+        [Space]
+        [Tooltip("Off: run while the left trigger is held. On: each press of the left trigger starts or stops running.")]
+        [SerializeField] bool toggleRun = false;
+        [Tooltip("With toggle run on, seconds the left stick may stay idle before running stops by itself.")]
+        [Min(0f)]
+        [SerializeField] float runIdleTimeout = 0.5f;
         
         [Header("right")] 
         [SerializeField] Transform rightControllerModelParent;
@@ -57,7 +65,17 @@
         [NonSerialized] private AdvancedCamera advancedCamera;
 
         /// <summary>
-        /// Analog values above this count as pressed or moved.
+        /// True while a run started by a trigger press is on; only ever set when toggleRun is on.
+        /// </summary>
+        [NonSerialized] private bool runLatched;
+        /// <summary>
+        /// Seconds the left stick has been idle during the latched run.
+        /// </summary>
+        [NonSerialized] private float runIdleTime;
+
+        /// <summary>
+        /// Analog values above this count as pressed or moved. The press that toggles running is
+        /// the exception: it uses the input action's own press point.
         /// </summary>
         private const float IDLE_THRESHOLD = 0.2f;
         /// <summary>
@@ -207,7 +225,11 @@
 
         void Update()
         {
-            if (!IsBothControllersActive()) return;
+            if (!IsBothControllersActive()) {
+                // A run must not carry on by itself when the controllers come back.
+                ReleaseRunLatch();
+                return;
+            }
 
             if (IsFlyWalkButton_Down()){
                 RuntimePropertiesShared.Instance.flyAndCollisions.FlyMode = !RuntimePropertiesShared.Instance.flyAndCollisions.FlyMode;
@@ -230,6 +252,8 @@
                 }
             }
 
+            // Advanced first, so that a press takes effect on the frame it happens.
+            UpdateRunLatch();
             if(IsPressingRun()){
                 advancedCamera.SetFastMove();
             }
@@ -296,10 +320,49 @@
         }
 
         /// <summary>
-        /// Update calls SetFastMove on every frame that this holds.
+        /// Update calls SetFastMove on every frame that this holds. With toggleRun on it follows
+        /// the latch kept by UpdateRunLatch, otherwise the trigger itself.
         /// </summary>
         private bool IsPressingRun() {
+            if (toggleRun) {
+                return runLatched;
+            }
             return Helper.ReadFloatValue(leftTrigger) > IDLE_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Advances the latched run by one frame. A press of the left trigger flips it, and it ends
+        /// by itself once the left stick has been idle for longer than runIdleTimeout. Shorter
+        /// pauses, such as the stick crossing its centre on a change of direction, keep it on.
+        /// </summary>
+        private void UpdateRunLatch() {
+            if (!toggleRun) {
+                ReleaseRunLatch();
+                return;
+            }
+
+            if (IsActionDown(leftTrigger)) {
+                runLatched = !runLatched;
+                runIdleTime = 0f;
+            }
+
+            if (!runLatched) return;
+
+            if (IsPadPressed(leftAxis)) {
+                runIdleTime = 0f;
+                return;
+            }
+
+            // Unscaled, because the timeout is about the player's thumb and not the scene's time.
+            runIdleTime += Time.unscaledDeltaTime;
+            if (runIdleTime > runIdleTimeout) {
+                ReleaseRunLatch();
+            }
+        }
+
+        private void ReleaseRunLatch() {
+            runLatched = false;
+            runIdleTime = 0f;
         }
 
         public override Vector2 RightPad_Value() {
